If the burger-menu disconnect is requested twice before the scheduler callback next runs, the first request is silently replaced. Its waiting caller is never released and hangs indefinitely. Only the last request completes.

Every disconnect request that is pending at the same time should be released by the same scheduler callback, and no earlier waiter should be left behind.

Today `DisconnectDriveSync` always builds a new unstarted `Task` from `WaitForReadUIStops`. Under `syncObject` it stores that task in `SyncDriveDisconnectTask`, raises `DoDisconnect`, and then awaits its own local task. `CallBackScheduler` later runs whatever task the field holds. If a second request arrives before that callback, for example a double tap on the disconnect button, the field is overwritten. The first task is then unreachable and is never run, so the first `await disconnectTask` never returns. The file's own comment already admits that the await only finishes when a callback runs the task. A lost reference means that callback can never come.

I want a request that finds a task still waiting on this instance to join it instead of replacing it. The test is whether the stored task is non-null and still in `TaskStatus.Created`, which means nothing has run it yet. In that case both callers await the same task, and one `RunSynchronously` in the callback releases both. I check the task's state rather than `DoDisconnect` because the flag is static. Another instance's callback may already have cleared it while this instance's task is still unrun. So I raise the flag again in both branches, which means the next callback on this instance picks the task up unless another instance's callback clears the flag first.

A second option would be to run or cancel the old task before creating a new one. Running it from the requesting thread would release the first caller before the callback has actually stopped reading, and that breaks the coordination the lock exists for. Cancelling would turn an ordinary double tap into an exception for the first caller. Sharing the pending task keeps the existing meaning: a disconnect completes only once the scheduler has yielded.

In `CallBackScheduler` I take the stored task into a local, clear the field, and then run the local. The field no longer points at a task that has already run, so a later disconnect always gets a fresh one. The `TaskStatus.Created` check would reject an already-run task anyway. Clearing the field also avoids any chance of calling `RunSynchronously` twice on the same task, which would throw. The null-conditional call still covers the case where the static flag was raised by another instance while this one holds no task.

Here is the example. Two calls to `DisconnectDriveSync` come in before any callback. Under the present code, `SyncDriveDisconnectTask` ends up holding only the second task. The next callback returns false and completes the second caller, while the first caller waits forever. Under the new code, the second call finds the first task still in `Created` and awaits it as well. The next callback returns false, both callers resume, and the field is null afterwards. A single request behaves exactly as before. A test should issue two overlapping requests, drive one callback, and assert that both returned tasks complete. It should also check that a third request made after that callback waits for the following callback.

@@ -58,7 +58,11 @@
                         DoDisconnect = false;
                         // Running the task here completes the await in DisconnectDriveSync. The
                         // null check covers the flag being set while this instance holds no task.
-                        SyncDriveDisconnectTask?.RunSynchronously();
+                        // The field is cleared first so a later disconnect always gets a fresh
+                        // task and a finished one is never run a second time.
+                        Task pendingTask = SyncDriveDisconnectTask;
+                        SyncDriveDisconnectTask = null;
+                        pendingTask?.RunSynchronously();
                         callBackSchedulerDel = null;
                         return false;
                     }
@@ -82,12 +86,26 @@
         /// </summary>
         public async Task DisconnectDriveSync()
         {              
-                // The task is never started here. It completes only when a later CallBackScheduler
-                // call runs it, so if callbacks stop, this await never returns.
-                Task disconnectTask = new Task(WaitForReadUIStops);
+                Task disconnectTask;
                 lock (syncObject)
                 {
-                    SyncDriveDisconnectTask = disconnectTask;
+                    if (SyncDriveDisconnectTask != null
+                        && SyncDriveDisconnectTask.Status == TaskStatus.Created)
+                    {
+                        // A disconnect is still pending on this instance. Share its task instead
+                        // of replacing it, so the earlier caller is not left waiting forever.
+                        disconnectTask = SyncDriveDisconnectTask;
+                    }
+                    else
+                    {
+                        // The task is never started here. It completes only when a later
+                        // CallBackScheduler call runs it, so if callbacks stop, this await
+                        // never returns.
+                        disconnectTask = new Task(WaitForReadUIStops);
+                        SyncDriveDisconnectTask = disconnectTask;
+                    }
+                    // Raised in both cases: the static flag may have been cleared by another
+                    // instance's callback while this instance's task was still pending.
                     DoDisconnect = true;
                 }
                 await disconnectTask;
